The spreadsheet export of the urban guidelines list puts the wrong values under the column titles whenever the user has reordered the list's columns. The title row follows the order saved in the columns selector, but every data row is always written as Clave, type, name. With a reordered selector, names end up under "Clave" and ids under "Nombre". A saved selector with fewer than three columns can also make the export fail. Each value should appear under its own title, in the order the user arranged, just as the list shows it on screen.

The title row and the data rows are built from two different ideas of column order. WRITECOLUMNTITLES walks AV15ColumnsSelector.gxTpr_Columns from the first item to the last. For each visible column it writes the display name, or the column name when the display name is blank, and bumps AV50VisibleColumnCount. WRITEDATA does not walk the selector. It asks Item(1), Item(2) and Item(3) in turn whether they are visible, and it hard-codes what goes into each slot: the id for slot 1, the translated type for slot 2 and the secured name for slot 3. The summary on INITIALIZECOLUMNSSELECTOR states the assumption outright: data is read back by position, so the order must match.

That assumption holds only for the default selector. When the session or the stored user state supplies a selector, it comes from FromXml and possibly from wwp_columnselector_updatecolumns. Both of those probably keep whatever order the user dragged the columns into on the list. Take a selector ordered Nombre, Clave, Tipo de Lineamiento with everything visible. The titles become "Nombre", "Clave", "Tipo de Lineamiento" in columns 1 to 3. For a row with id 7, type "PR" and name "Plan Centro", column 1 gets the number 7, column 2 gets "Personas" and column 3 gets "Plan Centro". Every value sits under the wrong title. The visibility test is wrong as well: the flag read for "the id" is really the Nombre column's flag.

I intend to make the data rows walk the selector exactly as the titles do. For each row there is a loop over the columns. A visible column decides its cell by its column name: "Clave", "Tipo de Lineamiento" or "Nombre", the same names INITIALIZECOLUMNSSELECTOR registers. Then the offset advances. On the same example the new row reads "Plan Centro", 7, "Personas", which lines up with the titles.

I prefer matching by name over trying to keep positions stable. The selector's order is the user's choice and is exactly what the title row honours. The only way to put a value under its title is to ask each column which field it stands for. Matching by column name rather than display name is deliberate. Display names can be relabelled, and the title code already falls back from one to the other. The column name is the key the list registers.

There is a subtle point. A visible column whose name the export does not recognise still got a title, so in the data row it must still take a cell, left empty. I therefore advance AV50VisibleColumnCount for every visible column, not only for the three known ones. Otherwise all later cells would shift one place to the left of their titles. Hidden columns advance nothing in either loop, so hiding still works as before. With the default selector and the type column hidden, the title row is "Clave", "Nombre" and the data row is id, name, both in columns 1 and 2, the same as today.

A second gain follows from the same change. The present code calls Item(3) on every row no matter how many columns the selector holds. A stored selector with fewer entries therefore probably fails on the first data row. The loop bound is gxTpr_Columns.Count, so a short selector now exports just the columns it has.

The cell contents themselves do not change. The id is still written through Number, the type is still trimmed and mapped to "Personas" or "Plan Parcial" with anything else left blank, and the name still passes through wwp_export_securetext after an RTrim. I reuse AV53ColumnsSelector_Column as the loop's current column, since WRITECOLUMNTITLES has finished with it by then. I add one integer counter, AV104GXV3, in the style of the existing GXV counters. The summary on INITIALIZECOLUMNSSELECTOR is no longer true and has to say that the names, not the order, are what WRITEDATA relies on. The comment in WRITECOLUMNTITLES should note that data rows follow the same walk.

A test should pin down four cases. A reordered selector must put each value under its own title. A selector with an unknown visible column must leave a blank cell there without shifting the neighbours. A two-column selector must export without error. The default order with all columns visible must give the same sheet as before.

@@ -136,7 +136,8 @@
          }
          AV52GXV2 = 1;
          // Titles follow the selector's column order and skip invisible columns. For example, with
-         // the type column hidden, Clave goes to column 1 and Nombre to column 2.
+         // the type column hidden, Clave goes to column 1 and Nombre to column 2. WRITEDATA walks
+         // the selector the same way, so each value lands under its own title.
          while ( AV52GXV2 <= AV15ColumnsSelector.gxTpr_Columns.Count )
          {
             AV53ColumnsSelector_Column = ((GeneXus.Programs.wwpbaseobjects.SdtWWPColumnsSelector_Column)AV15ColumnsSelector.gxTpr_Columns.Item(AV52GXV2));
@@ -153,8 +154,8 @@
 
       /// <summary>
       /// Builds the three default columns, all visible, in the order Clave, Tipo de Lineamiento,
-      /// Nombre. WRITEDATA reads them back by position 1, 2 and 3, so this order must match the
-      /// data columns.
+      /// Nombre. WRITEDATA matches each data cell to its column by these column names, so the
+      /// names must stay as they are here; the order may be changed by the user.
       /// </summary>
       protected void S151( )
       {
@@ -230,39 +231,46 @@
             // AV14FirstColumn again.
             AV13CellRow = (int)(AV13CellRow+1);
             AV50VisibleColumnCount = 0;
-            // Visibility is checked by fixed position (1 Clave, 2 type, 3 name), which ties this
-            // loop to the column order built in INITIALIZECOLUMNSSELECTOR or loaded from the
-            // session.
-            if ( ((GeneXus.Programs.wwpbaseobjects.SdtWWPColumnsSelector_Column)AV15ColumnsSelector.gxTpr_Columns.Item(1)).gxTpr_Isvisible )
-            {
-               // The id is written as a number cell, not as text.
-               AV10ExcelDocument.get_Cells(AV13CellRow, (int)(AV14FirstColumn+AV50VisibleColumnCount), 1, 1).Number = A1285LineamientosDUId;
-               AV50VisibleColumnCount = (long)(AV50VisibleColumnCount+1);
-            }
-            if ( ((GeneXus.Programs.wwpbaseobjects.SdtWWPColumnsSelector_Column)AV15ColumnsSelector.gxTpr_Columns.Item(2)).gxTpr_Isvisible )
-            {
-               AV51CellText = "";
-               // The code is trimmed before comparing, so a padded "PR " still matches. Any code
-               // other than PR or PL leaves the cell blank rather than showing the raw code.
-               if ( StringUtil.StrCmp(StringUtil.Trim( A1286LineamientosDUTipoLineamiento), "PR") == 0 )
+            // Cells follow the selector's column order, the same walk WRITECOLUMNTITLES makes, and
+            // each visible column is matched to its value by column name. A visible column this
+            // export does not know still takes its place, left blank, so later cells stay aligned.
+            AV104GXV3 = 1;
+            while ( AV104GXV3 <= AV15ColumnsSelector.gxTpr_Columns.Count )
+            {
+               AV53ColumnsSelector_Column = ((GeneXus.Programs.wwpbaseobjects.SdtWWPColumnsSelector_Column)AV15ColumnsSelector.gxTpr_Columns.Item(AV104GXV3));
+               if ( AV53ColumnsSelector_Column.gxTpr_Isvisible )
                {
-                  AV51CellText = "Personas";
+                  if ( StringUtil.StrCmp(AV53ColumnsSelector_Column.gxTpr_Columnname, "Clave") == 0 )
+                  {
+                     // The id is written as a number cell, not as text.
+                     AV10ExcelDocument.get_Cells(AV13CellRow, (int)(AV14FirstColumn+AV50VisibleColumnCount), 1, 1).Number = A1285LineamientosDUId;
+                  }
+                  else if ( StringUtil.StrCmp(AV53ColumnsSelector_Column.gxTpr_Columnname, "Tipo de Lineamiento") == 0 )
+                  {
+                     AV51CellText = "";
+                     // The code is trimmed before comparing, so a padded "PR " still matches. Any code
+                     // other than PR or PL leaves the cell blank rather than showing the raw code.
+                     if ( StringUtil.StrCmp(StringUtil.Trim( A1286LineamientosDUTipoLineamiento), "PR") == 0 )
+                     {
+                        AV51CellText = "Personas";
+                     }
+                     else if ( StringUtil.StrCmp(StringUtil.Trim( A1286LineamientosDUTipoLineamiento), "PL") == 0 )
+                     {
+                        AV51CellText = "Plan Parcial";
+                     }
+                     AV10ExcelDocument.get_Cells(AV13CellRow, (int)(AV14FirstColumn+AV50VisibleColumnCount), 1, 1).Text = AV51CellText;
+                  }
+                  else if ( StringUtil.StrCmp(AV53ColumnsSelector_Column.gxTpr_Columnname, "Nombre") == 0 )
+                  {
+                     GXt_char1 = "";
+                     // The right-trimmed name is passed to wwp_export_securetext, and the cell receives
+                     // that procedure's output rather than the raw name.
+                     new GeneXus.Programs.wwpbaseobjects.wwp_export_securetext(context ).execute(  StringUtil.RTrim( A1292LineamientosDUNombre), out  GXt_char1) ;
+                     AV10ExcelDocument.get_Cells(AV13CellRow, (int)(AV14FirstColumn+AV50VisibleColumnCount), 1, 1).Text = GXt_char1;
+                  }
+                  AV50VisibleColumnCount = (long)(AV50VisibleColumnCount+1);
                }
-               else if ( StringUtil.StrCmp(StringUtil.Trim( A1286LineamientosDUTipoLineamiento), "PL") == 0 )
-               {
-                  AV51CellText = "Plan Parcial";
-               }
-               AV10ExcelDocument.get_Cells(AV13CellRow, (int)(AV14FirstColumn+AV50VisibleColumnCount), 1, 1).Text = AV51CellText;
-               AV50VisibleColumnCount = (long)(AV50VisibleColumnCount+1);
-            }
-            if ( ((GeneXus.Programs.wwpbaseobjects.SdtWWPColumnsSelector_Column)AV15ColumnsSelector.gxTpr_Columns.Item(3)).gxTpr_Isvisible )
-            {
-               GXt_char1 = "";
-               // The right-trimmed name is passed to wwp_export_securetext, and the cell receives
-               // that procedure's output rather than the raw name.
-               new GeneXus.Programs.wwpbaseobjects.wwp_export_securetext(context ).execute(  StringUtil.RTrim( A1292LineamientosDUNombre), out  GXt_char1) ;
-               AV10ExcelDocument.get_Cells(AV13CellRow, (int)(AV14FirstColumn+AV50VisibleColumnCount), 1, 1).Text = GXt_char1;
-               AV50VisibleColumnCount = (long)(AV50VisibleColumnCount+1);
+               AV104GXV3 = (int)(AV104GXV3+1);
             }
             pr_default.readNext(0);
          }
@@ -450,6 +458,7 @@
       private int AV52GXV2 ;
       private int AV13Random ;
       private int AV103GXV1 ;
+      private int AV104GXV3 ;
       private int AV54TFLineamientosDUId ;
       private int AV55TFLineamientosDUId_To ;
       private int A1285LineamientosDUId ;
